Both RemoveEED overloads ask for write access before checking whether there is any XData to clear. An object that refuses write access therefore throws, even with nothing to remove. Removal should return true without opening such objects, and return false when a needed upgrade is refused.

Both overloads compute bWritable and call UpgradeOpen straight away, ahead of the try block. Only afterwards do they look at GetXDataForApplication to see whether anything is stored. That order causes two problems. An object that needs no change is still opened for write, and if AutoCAD refuses the upgrade, for instance for an entity on a locked layer, the exception goes straight to the caller. The comment on the single-name overload says the result is true when there is nothing to remove and false on an exception, so a throwing upgrade contradicts what the method says about itself.

I want the upgrade inside the try and dependent on XData being present. For a single name it fits directly under the existing null check, just ahead of the write. For the fixed list I prefer one question before the loop, whether any of the names has XData, so the object is upgraded at most once and the clearing loop stays as it is. Calling the single-name overload for each entry would be shorter, but it would upgrade and downgrade repeatedly and would change what happens when one name fails. Keeping the upgrade outside the try behind an extra check would cure the needless opening, yet still let a refusal escape from a method that reports failure through its bool.

Take a read-only entity on a locked layer with no XData under the requested name. Today UpgradeOpen throws and no result comes back; afterwards the null check skips both upgrade and write, and the result is true. If the same entity does carry XData under that name, today it also throws; afterwards the refused upgrade lands in the catch and the result is false. A caller that relies on catching that exception has to look at the return value instead, which is the one visible difference I accept.

The closing downgrade needs no change, because it already tests IsWriteEnabled as well as bWritable and so does nothing when no upgrade took place. An object that arrives open for write has bWritable false and is neither upgraded nor downgraded. Tests should pin down the two locked-layer cases for both overloads, and that a read-only object with matching XData is cleared and ends up read-only again.

@@ -80,20 +80,22 @@
         public static bool RemoveEED(this DBObject oEnt, string strApp)
         {
             bool bResult = false;
-            // True when the object was read-only. Only then is it upgraded here and downgraded
-            // again at the end.
+            // True when the object was read-only. Only then is it upgraded, once there is XData to
+            // clear, and downgraded again at the end.
             bool bWritable = !oEnt.IsWriteEnabled;
-            if (bWritable) oEnt.UpgradeOpen();
             try
             {
                 // Writing a buffer holding just the 1001 application name clears that
                 // application's XData and leaves other applications untouched. The result is true
                 // even when there was nothing to remove, and false only on an exception.
                 if (oEnt.GetXDataForApplication(strApp) != null)
+                {
+                    if (bWritable) oEnt.UpgradeOpen();
                     oEnt.XData = new ResultBuffer(new TypedValue[]
                     {
                         new TypedValue(1001, strApp),
                     });
+                }
                 bResult = true;
             }
             catch
@@ -107,7 +109,6 @@
         {
             bool bResult = false;
             bool bWritable = !oEnt.IsWriteEnabled;
-            if (bWritable) oEnt.UpgradeOpen();
             try
             {
                 // Each name in this fixed list is cleared in turn.
@@ -121,6 +122,9 @@
                     "SC_FASSUNG",
                     "SC_NUMMER"
                 };
+                // Write access is needed only when at least one of the names has XData.
+                if (bWritable && oApps.Any(strName => oEnt.HasEED(strName)))
+                    oEnt.UpgradeOpen();
                 foreach (string strApp in oApps)
                     if (oEnt.GetXDataForApplication(strApp) != null)
                         oEnt.XData = new ResultBuffer(new TypedValue[]
